Permission matching gives different answers depending on the server's thread culture. Group names are matched case-insensitively, and so are folder entries, but the comparison follows the current culture. Under Turkish settings, for example, a user in "admin" is not matched to a config group written "ADMIN" and ends up with no folders. A subfolder entry written "/IMAGES/docs" is missed when the root is "/images". Slash normalisation can also loop forever on a path that has an ignorable character between two slashes. Matching should give the same result under every culture.

The class decides what a logged-in user may do by comparing text in three places. ReadPermissions decides whether a config group belongs to the user. It does this by upper-casing the group name from the config and each name LogIn collected, then comparing them with ==. GetPermission normalises the requested folder and each permission entry through endWithSlash. It upper-cases both, cuts the requested folder down to the entry's length and compares. endWithSlash collapses runs of slashes with a loop that calls IndexOf("//") and then Replace("//", "/").

All three rely on behaviour that follows the thread culture. ToUpper() with no argument uses the current culture. In the Turkish and Azerbaijani cultures a lowercase i becomes a dotted capital İ (U+0130), not I. Two spellings of one name can therefore upper-case to different strings: "admin" gives "ADMİN" and "ADMIN" stays "ADMIN". The == test then fails. The one-argument IndexOf(string) is also culture-aware, while Replace(string, string) is ordinal. The loop in endWithSlash uses one rule to decide whether to go on and the other to make progress.

Take a users file that puts someone in group "admin" and a config that names the group "ADMIN". Under an English culture the names match, and the user gets the group's filebrowser and fcms entries. Under a Turkish culture ReadPermissions sees "ADMİN" against "ADMIN" and skips the group. Permissions stays empty, RootFolder is null, and GetPermission returns None for every folder. From the outside the login has succeeded but the user can see nothing. The same config behaves differently on two servers for no reason that shows in the files.

In GetPermission the problem shows when the entries spell one folder with different case. Say the root entry is "/images" at Read and a second entry is "/IMAGES/docs" at Full, and the request is "/docs". The folder becomes "/images/docs/". Under an English culture the second entry upper-cases to "/IMAGES/DOCS/", and so does the prefix of the request, so the user gets Full. Under a Turkish culture the entry still gives "/IMAGES/DOCS/", but the prefix "/images/docs/" gives "/İMAGES/DOCS/". Only the root entry matches, so the answer is Read. The code's own comment promises that the longer matching entry wins, and here it silently does not.

The endWithSlash loop is the worst of the three, because it can hang rather than give a wrong answer. A culture-aware search treats some characters as having no weight at all, and the soft hyphen U+00AD is the common one. For a path such as "/a/" + soft hyphen + "/b", culture-aware IndexOf("//") can report a match at the slash before the soft hyphen. Replace looks for two adjacent slash characters, finds none, and returns the string unchanged. The condition stays true and the while loop never ends. A folder name like that can reach GetPermission through a caller that passes a requested folder name, and the request thread then spins.

I want every comparison here to follow ordinal rules. Group names and folder names are identifiers, not text to be sorted for a reader, so case folding should not depend on language. Ordinal case-insensitive comparison folds each character the same way on every machine. It also gives the same answers as today for plain ASCII names under an English culture, which is what the configs and tests use.

For the group test I move the loop into a small private method on the instance. It walks groupNames and returns true as soon as string.Equals with StringComparison.OrdinalIgnoreCase matches. ReadPermissions then sets exists by calling it. That keeps the early exit the loop already had, and it drops the two ToUpper calls per pair. Under a Turkish culture "admin" and "ADMIN" now count as the same group. Under an English culture nothing changes.

For GetPermission I keep endWithSlash on both sides. The existing comment about "/a" matching "/a/b" but not "/ab" depends on both sides ending with one slash. I replace the upper-case, Substring and compare steps with a static helper that calls StartsWith with StringComparison.OrdinalIgnoreCase. StartsWith already returns false when the entry is longer than the folder, so the separate length guard and the Substring call go away. The conditions about None and about a strictly longer match stay as they are. Between two matches of equal length the earlier entry is still kept. matched is still the length of the normalised entry, as before, since no length changed when it was upper-cased. In the example above the request now gives Full under every culture.

The code suggests a simpler way to fix endWithSlash: pass StringComparison.Ordinal to IndexOf and leave the loop. That would stop the hang. I prefer to walk the string once and append each character unless it is a slash that follows a slash already appended. The result has no runs of slashes by construction, so no later search has to agree with the replacement, and long runs no longer need several passes. I build the source as path + "/" before taking its length, so a null path still gives "/" just as the concatenation did before. For ordinary input the output is the same: "/a//b" still becomes "/a/b/", "" becomes "/", and a leading "//" becomes "/". The soft-hyphen path now returns "/a/" + soft hyphen + "/b/" straight away. The soft hyphen is a real character in the name and stays in it.

This needs StringBuilder, so System.Text joins the imports. StringComparison lives in System, which the file already imports. No new dependency comes in beyond that.

The doc comments have to follow the code. The ReadPermissions summary says group names are compared "ignoring case", so it should say how, and that the culture no longer matters. The GetPermission summary mentions the upper-cased form "/IMG/DOCS/", which no longer exists anywhere in the method. I reword it in terms of the lowercase entry and note that case is folded by ordinal rules. The endWithSlash summary keeps its example and adds a line on why the path is walked once.

Some things stay exactly as they are. LogIn still compares user names and passwords with ==, which is ordinal and case-sensitive, and that is what its doc comment promises. The upload, delete, preview and edit flags still go through ToUpper() == "TRUE". "TRUE" has no letter whose upper case differs between cultures, so those tests already agree everywhere and I leave them alone. The order of entries, the choice of RootFolder and the public members are untouched. One caller upper-cases RootFolder.FolderName itself, and that call is outside this class and behaves as before.

A test should pin this down under a Turkish culture. It sets CultureInfo.CurrentCulture to tr-TR, logs in a user whose group is spelled "admin" in one file and "ADMIN" in the other, and checks that ReadPermissions yields that group's entries. A second case uses a root of "/images" and a subfolder entry "/IMAGES/docs" at Full and expects GetPermission("/docs") to return Full. A third calls GetPermission with a folder name holding a soft hyphen between two slashes and expects it to return quickly with the root's permission. That shows the normalisation ends and leaves the character in place. The existing tests under the default culture should pass unchanged, and so should a check that "/a//b" still normalises to "/a/b/".

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Xml;
 using System.Collections;
+using System.Text;
 
 using fCMS.Settings;
 
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Config group names are compared with the names LogIn collected, ignoring case, and every
+		/// Config group names are compared with the names LogIn collected, ignoring case by ordinal
+		/// rules so that the outcome does not depend on the thread culture, and every
 		/// config group needs a name attribute. Each filebrowser node adds its own entry in
 		/// document order, so the first such node of the first matching group becomes RootFolder.
 		/// </summary>
@@ -74,15 +76,7 @@
 				foreach (XmlNode group in groups)
 				{
 					string groupName = group.SelectSingleNode("@name").InnerText;
-					bool exists = false;
-					foreach (string name in this.groupNames)
-					{
-						if (groupName.ToUpper() == name.ToUpper())
-						{
-							exists=true;
-							break;
-						}
-					}
+					bool exists = hasGroup(groupName);
 					if (exists)
 					{
 						foreach (XmlNode node in group)
@@ -194,22 +188,56 @@
 
 		/// <summary>
 		/// Appends a slash and collapses each run of slashes into one, so "/a//b" becomes "/a/b/".
+		/// The path is walked once, character by character, so characters that a culture aware
+		/// search would skip, such as a soft hyphen between two slashes, are kept as they are.
 		/// </summary>
 		private static string endWithSlash(string path)
 		{
-			string result = path + "/";
-			while (result.IndexOf("//") >= 0)
-			{
-				result = result.Replace("//", "/");
-			}
-			return result;
+			string source = path + "/";
+			StringBuilder result = new StringBuilder(source.Length);
+			foreach (char c in source)
+			{
+				if (c == '/' && result.Length > 0 && result[result.Length - 1] == '/')
+				{
+					continue;
+				}
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether folder, ending with a slash, is the entry folder itself or lies inside it.
+		/// Case is ignored by ordinal rules, so "/images/" lies inside "/IMAGES/" under every
+		/// thread culture.
+		/// </summary>
+		private static bool isInside(string folder, string entry)
+		{
+			return folder.StartsWith(entry, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether LogIn collected a group of this name. Case is ignored by ordinal rules,
+		/// so "ADMIN" and "admin" are the same group whatever the thread culture is.
+		/// </summary>
+		private bool hasGroup(string groupName)
+		{
+			foreach (string name in this.groupNames)
+			{
+				if (string.Equals(groupName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// The folder is taken relative to the root entry. With entries /img at Read and /img/docs
-		/// at Full, "/docs/a" becomes /img/docs/a/. Both entries match, and the longer /IMG/DOCS/
-		/// gives Full. Entries at None never count, and between two matches of equal length the
-		/// earlier one is kept.
+		/// at Full, "/docs/a" becomes /img/docs/a/. Both entries match, and the longer /img/docs/
+		/// gives Full. Letters are compared without regard to case by ordinal rules, so the answer
+		/// is the same under every thread culture. Entries at None never count, and between two
+		/// matches of equal length the earlier one is kept.
 		/// </summary>
 		public FilePermissions GetPermission(string foldername)
 		{
@@ -224,15 +252,11 @@
 			// The most specific folder wins, so a subfolder's entry outranks the root's.
 			foreach (PermissionInfo p in this.Permissions)
 			{
-				string f = endWithSlash(p.FolderName).ToUpper();
-				if (folder.Length >= f.Length)
-				{
-					string rel = folder.Substring(0, f.Length).ToUpper();
-					if ( f == rel  && p.Permissions != FilePermissions.None && f.Length > matched )
-					{
-						permission = p.Permissions;
-						matched = f.Length;
-					}
+				string f = endWithSlash(p.FolderName);
+				if ( isInside(folder, f) && p.Permissions != FilePermissions.None && f.Length > matched )
+				{
+					permission = p.Permissions;
+					matched = f.Length;
 				}
 			}
 
